Element lookups by type and type-table row rely on each such pair being unique, but only a comment says so. If two rows of the element table share a pair, the later one is silently unreachable: its id never comes back and its save flag is never read, so a data mistake looks like a wrong element or lost progress. We want to be able to ask the loaded table which rows are unreachable this way, for the whole table or one element type, and which row answers in their place. Existing lookups must give the same results as today.

The pair lookups, GetEleId and SaveProcess(int, int), both go through Find, which the header describes as a linear scan over every row. Its own comment admits the weak spot: when two rows share a type and a type-table row, only the one enumerated first is ever seen, "so those pairs should stay unique". That is a rule about data, and the only thing holding it up is a sentence that someone filling in the table is unlikely to read.

A concrete case shows how quiet the failure is. Suppose element 2001 has type 3, row 7 and its save flag off, and element 2002 is entered later with the same type 3 and row 7 but the flag on. GetEleId(3, 7) gives 2001 and SaveProcess(3, 7) gives false. Nothing throws and nothing returns the "none" value of 0, so neither caller nor designer gets a hint that 2002 exists and is ignored. Fetching 2002 by its id works, which makes it look healthy.

This matters in practice because the fight element managers ask for both the flag and the id of the same pair when they add to an element's amount. A hidden row there means the count goes to the wrong element and, if the flags differ, is also kept or not kept in the save contrary to what the hidden row says. Tracing that back from gameplay to two rows in a table is slow work.

What I want is a question the table can answer about itself. GetHiddenEles returns the rows that the pair lookups never reach, in table order, and an empty list when all is well. With the two rows above it returns just 2002. The row alone is only half the story, so GetPairOwner on a row returns whichever element the lookups give for its pair: for 2002 that is 2001, for 2001 it is 2001 itself. With both rows in hand, whoever checks the data can compare ids and flags and decide which to correct.

I considered enforcing the rule at load time by rejecting or dropping the duplicate. That would change what the game does with a table it accepts today, and a row hidden from pair lookups can still be legitimately fetched by id. Changing which row wins would be worse, since saved progress may already rest on the present choice. Reporting leaves every existing answer alone and puts the decision with the person who owns the data.

The report could be done in one pass with a set of seen pairs. I prefer to define "hidden" through Find itself: a row is hidden when Find, given that row's own pair, comes back with a different element. The report then cannot drift away from the lookups, because it asks them. If somebody later changes which row wins, the report follows without being touched. The price is one scan per row, so the cost grows with the square of the table in the worst case. That is acceptable for a check run after a load and unsuitable for every frame, so the comment on the method says what it is for.

IsPairHidden compares ids rather than object references. Code elsewhere holds on to element objects, as the waiting state does with its EleCfgData, and if the table is loaded again such an object is no longer the instance in the dictionary. By reference, a perfectly good row would then report itself as hidden behind its own newer copy. By id it is recognised as the same element. This leans on ids being unique among the loaded rows, which the header supports by calling the dictionary keyed by element id.

There is also the row whose pair is not in the loaded table at all, for instance an object built by hand. GetPairOwner gives null for it, and IsPairHidden gives false, since nothing stands in its way. That cannot arise for rows walked by GetHiddenEles, as each of them at least finds itself or an earlier twin.

Narrowing to one type needs care about what means "all". m_nEType starts at 0, so 0 may well be a real value and cannot double as "no filter". A nullable parameter that defaults to null keeps the two apart: GetHiddenEles() covers everything, GetHiddenEles(0) only type 0, and GetHiddenEles(3) gives 2002 in the example while GetHiddenEles(4) gives nothing. The filter also helps because rows that leave both type and type-table row at 0 collide with each other, and whether that is a mistake probably depends on the type.

The comments need to agree with this. The header should say how hidden rows can be found, the field m_nEleEffId should state that it is expected to be unique within its type, and the summary of GetEleId should say which row wins. The remark in SaveProcess(int, int) explains that false covers both a missing row and a flag that is off; a hidden row's flag being ignored belongs beside it.

A test should load the two clashing rows plus one with a pair of its own and pin down that only the later clashing row is reported, that its owner is the earlier one, and that GetEleId and SaveProcess(int, int) still answer 2001 and false. A third row on the same pair should be reported too, with the first as owner of both. An empty table should give an empty list, and the filter should be tried with type 0 as well as with a type that has no clash.

@@ -2,7 +2,9 @@
  * Keeps the element table in a static dictionary keyed by element id. Elements can be looked up by
  * id, with or without the row 1000 fallback, or by the pair of element type and type-table row.
  * GetEleId and SaveProcess(int, int) share Find, a linear scan over every row, so both resolve a
- * pair to the same element.
+ * pair to the same element. When rows share a pair, the first one hides the others from these
+ * lookups. GetHiddenEles lists the hidden rows and GetPairOwner tells which row answers for them,
+ * so that the table can be checked after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         public int m_nEleId = 0;
         public int m_nEType = 0;
-        public int m_nEleEffId = 0;	// row of the type table
+        public int m_nEleEffId = 0;	// row of the type table, should be unique within m_nEType
         public int m_nDealySec = 0;
         public int[] m_szCustomData = Array.Empty<int>();
         public string m_sName = string.Empty;
@@ -66,13 +68,34 @@
             return GetConfig(nEleId);
         }
 
+        /// <summary>
+        /// The element that the pair lookups return for this row's type and type-table row. That is
+        /// this element itself unless an earlier row has the same pair. Null when the loaded table
+        /// does not have the pair at all.
+        /// </summary>
+        public DRCPNFAEleInfo GetPairOwner()
+        {
+            return Find(m_nEType, m_nEleEffId);
+        }
+
+        /// <summary>
+        /// True when another element answers for this row's pair, so the pair lookups never reach it.
+        /// </summary>
+        public bool IsPairHidden()
+        {
+            // Compared by id, so an object kept from before a reload still counts as the same element.
+            var owner = GetPairOwner();
+            return owner != null && owner.Id != Id;
+        }
+
         public bool SaveProcess()
         {
             return m_bSaveProcess;
         }
 
         /// <summary>
-        /// The element of type nEType whose own row is nEleEffId, 0 when none.
+        /// The element of type nEType whose own row is nEleEffId, 0 when none. If several rows share
+        /// the pair, the first one is returned and the others are listed by GetHiddenEles.
         /// </summary>
         public static int GetEleId(int nEType, int nEleEffId)
         {
@@ -82,13 +105,32 @@
         public static bool SaveProcess(int nEType, int nEleEffId)
         {
             // A missing row reads as false, which is the same answer as an existing row with
-            // m_bSaveProcess off.
+            // m_bSaveProcess off. The flag of a row hidden by an earlier one is not read.
             return Find(nEType, nEleEffId)?.m_bSaveProcess ?? false;
+        }
+
+        /// <summary>
+        /// The rows that GetEleId and SaveProcess(int, int) never reach, because an earlier row has
+        /// the same type and type-table row. They come in table order; the list is empty when every
+        /// pair is unique. With nEType only rows of that type are checked.
+        /// Meant for checking the table after a load, as every row costs a scan of its own.
+        /// </summary>
+        public static List<DRCPNFAEleInfo> GetHiddenEles(int? nEType = null)
+        {
+            var hidden = new List<DRCPNFAEleInfo>();
+            foreach (var info in m_szDict.Values)
+            {
+                // 0 can be a type of its own, so only null means all types.
+                if (nEType.HasValue && info.m_nEType != nEType.Value) continue;
+                if (info.IsPairHidden()) hidden.Add(info);
+            }
+            return hidden;
         }
 
         /// <summary>
         /// Returns the first match in the dictionary's enumeration. If two rows share a type and
         /// row, only the one enumerated first is ever seen, so those pairs should stay unique.
+        /// GetHiddenEles relies on this method to report the rows that break the rule.
         /// </summary>
         private static DRCPNFAEleInfo Find(int nEType, int nEleEffId)
         {
